The snake boss keeps fighting after it has been killed. While its death animation plays, it still steers after the player and eases back up to full speed, and its side turrets keep firing on their own. If it dies while curled, the missile coroutine later uncurls it. That clears the Curl parameter during the death animation, and two seconds later the side turrets are switched back on. Once the boss dies, its weapons should go quiet at once, it should stop moving and it should never uncurl. Players should not take hits from a boss that is already defeated.

OnDie sets the animator's Dead bool and reports the achievement. It then starts WaitDieAnimation, which holds back base.OnDie for the length of the current animator clip. For that whole window the component is still alive and still takes part in the game. Nothing in OnDie touches the curl state, the weapons or the coroutines that ShootSideTurrets and ShootTurrets may have running.

The first effect shows in OnMove. Apart from the planet null check, it has no early exit. The boss can only become mortal once tailParts is empty, so at death curlTimer has stopped advancing. Unless the boss is still curled, the not-curled branch runs. That branch lerps currentSpeed toward m_stats.speed with a factor of Time.deltaTime × 3. Beyond turnToPlayerDistance it also calls SetLookDir toward the player and eases the Turn float. So the boss keeps chasing the player during its own death animation.

The second effect is the side turrets. UnCurl turns them on with ShootSideTurrets(true, 2.0f), which writes shootAutomatic = true on slots 2 to 12. Outside a curl they are simply left on. Nothing switches them off at death, so they keep firing for as long as the death animation lasts.

The third effect is the worst one. The last tail part may die while the boss is curled. In that case OnPartDie sets cancelMissleTurrets, the volley loop in ShootTurrets breaks, and the coroutine waits the current clip length before calling UnCurl. In the same moment the boss becomes mortal. If the player kills it during that wait, UnCurl still runs. It sets Curl to false on an animator that is playing Dead, resets curlTimer, and starts a delayed coroutine that turns all eleven side turrets back on two seconds later.

Here is a concrete case. The boss dies one second into the clip wait after its last part fell, and the current clip is, say, four seconds long. Today, UnCurl runs three seconds after death. Two seconds after that, the side turrets come back on one per frame, and they stay on until base.OnDie finally runs, if the object still exists then. With the new behaviour, the turrets go off the moment OnDie runs and ShootTurrets ends without uncurling. Curl keeps whatever value it had, so the Dead transition is not disturbed.

I give the class a bDying flag that OnDie sets before anything else. I considered stopping coroutines directly instead, but the file never keeps handles to its coroutines. It also uses an older animator API (GetCurrentAnimationClipState), so I would rather not depend on which StopCoroutine overloads are available. A flag that the coroutines and OnMove check for themselves works with the code as written and is easy to see at every place that must respect it.

The side turrets need more than a flag check inside ShootSideTurrets. A switch-on that is still waiting out its two-second delay has to stop. The turrets that are already on also have to go off right away. I add a small counter, sideTurretToggle, and every ShootSideTurrets run claims a new value from it before its first yield. Because StartCoroutine runs the body up to that first yield immediately, the claim happens the moment the coroutine starts. On each pass, the loop leaves as soon as the counter no longer matches what it claimed.

A new helper, SwitchOffSideTurrets, raises the counter and writes shootAutomatic = false on slots 2 to 12 in one go. This stops any pending or running toggle and silences the turrets in the same frame. OnDie calls it. I do not reuse ShootSideTurrets(false, 0) for this, because that walks one slot per frame. A dying boss should not keep firing from its last turrets for ten more frames.

The counter also closes a smaller gap of the same kind. UnCurl's switch-on is delayed by two seconds and then needs a frame per slot, while timeToCurl is a public field. A curl can start while that switch-on is still pending. Today the older switch-on would then turn the turrets on in the middle of the curl that just switched them off. With the counter, the newer ShootSideTurrets(false, 0.0f) claims a higher value, so the stale switch-on stops. This is the same rule, that the latest decision about the turrets wins, and death is just the final such decision.

For the missiles, I keep the present cancel path and add bDying to both break checks in ShootTurrets. One check runs before each launcher and one runs after the inner loop. After the volley loop, a dying boss leaves the coroutine with yield break. It skips the clip wait, the reset of cancelMissleTurrets and UnCurl. I do not set cancelMissleTurrets from OnDie. That flag means a part died, and OnPartDie already drives the animator's PartDestroyed count beside it. Keeping death separate means the existing comment on that flag stays true.

UnCurl also returns early when bDying is set. Since ShootTurrets now leaves before calling it, this is a second line of defence. It keeps Curl and the side-turret switch-on away from a dead boss should UnCurl ever be reached another way. In OnMove, a dying boss sets currentSpeed to zero and still calls base.OnMove before returning. The base class probably needs that call every frame to keep the hull placed on the planet, so skipping it outright seems riskier than letting it run at zero speed.

There are edge cases. A coroutine that is waiting out the three-second lead or a launcher cooldown when the boss dies reaches a bDying check at its next launcher, or after the volley loop if that was the last cooldown, and stops. The only exception is a slot whose weapon is null: the continue comes before the check, as it does today for the part-death cancel. The front guns in slots 0 and 1 are not touched by this file's loops. Whatever fires them probably lives in the base AI, and I leave them as they are. Parts dying during the death animation cannot happen in practice, because the boss is mortal only once the list is empty.

Nothing that works today changes while the boss is alive. Curling, volleys, part cancellation, PartDestroyed counting and immortality all behave as before. A curl started after a part death still clears cancelMissleTurrets and fires its volleys. Dead is still set in OnDie, and the achievement report and the delayed base.OnDie stay in place. The class header comment gains a sentence about what death now stops. I also update the ShootSideTurrets summary and the comment above UnCurl's call.

A test should kill the last tail part mid-curl and then kill the boss before the clip wait ends. It should then assert that Curl stays true, that every side turret has shootAutomatic false, and that it stays false after more than two seconds. A second test should kill an uncurled boss with its turrets on and check that they are all off at once and that currentSpeed is zero on the next OnMove. A third should set timeToCurl below two seconds and check that the turrets stay off through the curl that follows an uncurl.

@@ -5,8 +5,9 @@
  * off the side turrets and fires rocket launcher volleys. After the volleys, UnCurl resets the
  * timer and turns the side turrets back on. Tail parts are subscribed in OnAwake. Each part death
  * advances the animator's PartDestroyed count, cuts the current volleys short and makes the next
- * part vulnerable. The boss itself loses immortality once no parts remain. On death, an animation
- * plays and an achievement is reported before the base death runs.
+ * part vulnerable. The boss itself loses immortality once no parts remain. On death, the side
+ * turrets switch off at once, movement, volleys and uncurling stop, an animation plays and an
+ * achievement is reported before the base death runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,18 @@
     /// </summary>
     private bool cancelMissleTurrets = false;
 
+    /// <summary>
+    /// Set in OnDie. While the death animation plays the boss neither moves, uncurls nor fires its
+    /// built-in weapons.
+    /// </summary>
+    private bool bDying = false;
+
+    /// <summary>
+    /// Raised by every side-turret toggle and on death. A toggle coroutine stops as soon as this no
+    /// longer matches the value it claimed, so only the latest decision sets the turrets.
+    /// </summary>
+    private int sideTurretToggle = 0;
+
 
     //===============================
     public float turnToPlayerDistance = 20.0f;
@@ -133,7 +146,12 @@
 
     override protected void OnDie()
     {
-        // The base OnDie is held back until the length of the current animator clip has passed.
+        // The built-in weapons fall silent at once; running volleys and any pending side-turret
+        // switch-on see bDying and stop. The base OnDie is held back until the length of the
+        // current animator clip has passed.
+        bDying = true;
+        SwitchOffSideTurrets();
+
         animator.SetBool("Dead", true);
 
         if (GameCenter.Instance.IsUserAuthenticated())
@@ -158,6 +176,13 @@
             return;
 
         PlayerShip playerShip = SessionManager.Instance.PlayerShip;
+
+        // A dying boss stops where it is and no longer steers toward the player.
+        if (bDying){
+            currentSpeed = 0.0f;
+            base.OnMove();
+            return;
+        }
 
         //Check If Weapons Need Shoot
         if (curlTimer < timeToCurl){
@@ -242,9 +267,13 @@
 
     /// <summary>
     /// bShoot is written to shootAutomatic on each side turret, and fDelay postpones the start.
+    /// The toggle stops early once a newer toggle starts or the boss dies.
     /// </summary>
     System.Collections.IEnumerator ShootSideTurrets(bool bShoot, float fDelay)
     {
+        // Claimed before the first yield, so any later toggle or death makes this one stop.
+        int toggle = ++sideTurretToggle;
+
         if (fDelay > 0.0f){
             yield return new WaitForSeconds(fDelay);
         }
@@ -255,6 +284,10 @@
         // frame.
         while (iStart <= (int)WeaponIndex.SIDETURRET_END)
         {
+            if (toggle != sideTurretToggle){
+                yield break;
+            }
+
             if (weapons[iStart] != null)
             {
                 weapons[iStart].shootAutomatic = bShoot;
@@ -266,8 +299,29 @@
         }
     }
 
+    /// <summary>
+    /// Switches every side turret off in the same frame and stops any toggle still running, such
+    /// as the delayed switch-on started by UnCurl.
+    /// </summary>
+    void SwitchOffSideTurrets()
+    {
+        ++sideTurretToggle;
+
+        for (int i = (int)WeaponIndex.SIDETURRET_START; i <= (int)WeaponIndex.SIDETURRET_END; ++i)
+        {
+            if (weapons[i] != null)
+            {
+                weapons[i].shootAutomatic = false;
+            }
+        }
+    }
+
     void UnCurl()
     {
+        // A dying boss keeps its pose for the death animation and its side turrets stay off.
+        if (bDying)
+            return;
+
         animator.SetBool("Curl", false);
         curlTimer = 0.0f;
 
@@ -291,8 +345,9 @@
                 if (weapons[i] == null)
                     continue;
 
-                // This is checked before each launcher, so a part death stops the volley at once.
-                if (cancelMissleTurrets == true)
+                // This is checked before each launcher, so a part death or the boss's own death
+                // stops the volley at once.
+                if (cancelMissleTurrets == true || bDying)
                     break;
 
                 weapons[i].Shoot();
@@ -300,12 +355,17 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            if (cancelMissleTurrets == true){
+            if (cancelMissleTurrets == true || bDying){
                 break;
             }
 
             yield return new WaitForSeconds(weapons[(int)WeaponIndex.ROCKETLAUNCHER_START].GetCoolDown);
             times++;
+        }
+
+        // A dead boss never uncurls; the death animation owns the animator from here.
+        if (bDying){
+            yield break;
         }
 
         //let animator play clip for sure..
@@ -315,7 +375,7 @@
         }
 
         cancelMissleTurrets = false;
-        // UnCurl follows whether the volleys finished or were cancelled.
+        // UnCurl follows whether the volleys finished or were cancelled by a part death.
         UnCurl();
     }
 
